Simplify the scope symbol picker, which says the same things more than once. The OK button relies on a swallowed exception to notice that nothing is selected. Both buttons spell out how the dialog closes, item activation has a handler that only forwards to OK, the desktop set-up fills the constructor and sets one flag twice, and there is clean-up code for a container that never exists. That makes the form harder to change safely. Users and callers should see the same behaviour as now, except that an unexpected failure while reading the selection is no longer silently hidden.

The form has a small job: show the scope symbols, let the user pick one, and hand the text back through Selected. The logic around that job is more roundabout than it needs to be. I want each decision to be made in one place, with the same outcome for whoever opens the dialog.

The clearest weakness is in butOK_Click. It reads listView1.SelectedIndices[0] inside a try block and has a bare catch that returns. An empty selection is an ordinary state here, because a user can press OK before picking anything, yet it is handled as an exception. The comment has to explain the trick, and the catch would hide any other fault in the same statement just as quietly.

The direct way is to ask whether SelectedIndices.Count is zero and return if so. I keep the lookup through SelectedIndices and Items instead of moving to the SelectedItems collection. The existing code already uses these members, and staying with them leaves no question about which entry counts as the first when several are selected.

Take the case where the list holds entries and none is selected. Today SelectedIndices[0] throws, the catch returns, DialogResult is not set, Close is not called and fSelected keeps the value it had. With the check, Count is 0, the handler returns at once, and the same three things hold. The user sees a dialog that stays open either way, but no exception is raised to get there.

Now take a list of MotorOn, ValveOpen and PumpFault with the second entry selected. Today SelectedIndices[0] is 1, Items[1].Text is ValveOpen, fSelected becomes ValveOpen, the result is OK and the form closes. With the check, Count is 1, so the handler goes on to the same index and the same text, and the dialog ends with the same result.

There is one deliberate difference. If reading the selected item ever failed for a reason other than an empty selection, the catch would swallow that too and OK would seem to do nothing. Without the catch, such a fault surfaces. I don't know of a path that leads there, since an index taken from the selection should exist in Items, but I prefer a visible failure to a dead button.

Both button handlers then finish in the same way: assign DialogResult and call Close. I put that pair in a small helper, CloseWith, that takes the result, so OK and Cancel differ only in the value they pass. The order stays assignment first and Close second, because code that runs during closing may look at the result. Another option is to set the DialogResult property on the buttons and drop the Cancel handler, but that leans on how CancelAcceptButton behaves, and I would have to check that first.

The listView1_ItemActivate handler only calls butOK_Click with the arguments it received. The signatures match, so the ItemActivate event can be attached to butOK_Click directly. The sender is still the list view, and butOK_Click does not look at it anyway. A short comment on the OK handler says that it serves item activation as well, so nobody later assumes that only the button reaches it.

The constructor is the next place. Its desktop branch holds a long run of property assignments, while the touch branch is a single call to SetFormStyle. I move the run into a method of its own, SetDesktopStyle, so the constructor reads as a choice between two styles. The assignments keep their order, because taking out the caption bar, docking the client panel and adjusting the height could depend on one another through layout. CloseReally is assigned true before the branch and again inside it. I keep only the first, which covers both layouts. This assumes that none of the other assignments in the branch resets it, which is probably so but worth a look in AcceptForm.

SetMyFormStyle is a private method whose whole body is SuspendLayout followed by ResumeLayout, and SetFormStyle calls it straight after the base call. It looks as though it could simply go. I am more careful than that, because ResumeLayout without an argument can carry out a layout that is still pending on the form, so the pair is not certainly without effect. I fold the two calls into SetFormStyle and say why they are there. The indirection goes and the sequence of calls is exactly what it was. The comment on SetControlsColor says the system colour is set in the constructor, so it has to point to SetDesktopStyle instead.

OnActivated has an if with no braces, followed by a foreach at the same indentation, so at first glance the loop looks unconditional. The loop variable is also called file although the entries are symbol names. I move the filling into FillSymbolList, which returns early when the list already holds items. Activation can happen many times in the life of one form, for example when the user switches to another window and back, so the once-only rule matters and deserves to be plain. With three symbols the first activation adds three items and the second finds a count of 3 and adds none, as happens now. If Config.ListPlcScopeSymb is empty, the count stays 0 and each activation walks the empty list again, also as now. The call still comes before base.OnActivated, so handlers of the Activated event find the list filled.

The components field never receives a container, so the condition in the Dispose override is always false and the override amounts to a call to base.Dispose. I drop the field and the override together. Other code in the program builds the form, reads Selected and calls Dispose on it, and that call then goes to the inherited implementation, which is where it ends up today. The empty accessors region goes as well, since it only separates the property from the rest of the class.

I leave the remaining set-up of the controls alone. The two buttons are configured in a similar way, but that code has the form the designer expects, and folding it into a helper would probably make it unreadable to the designer. Attaching the event to an existing handler is the only thing that changes there, and it is an ordinary designer-style line.

A test should pin down the behaviour at the edges. OK with no selection must leave the dialog open and Selected unchanged. OK with a selection and activation of an item must both return that item's text with DialogResult.OK, and Cancel must return Cancel without touching Selected. Activating the form twice must not duplicate entries. The desktop and touch layouts should each be opened once and compared by eye with how they look now, since the styling is the part that assertions cover least well.

@@ -19,7 +19,6 @@
 {
     public class PickScopeDef : AcceptForm
     {
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listView1;
         private CancelAcceptButton butOK;
         private CancelAcceptButton butCancel;
@@ -37,21 +36,7 @@
 
             if (PlcForm.PCVersion)
             {
-                // Desktop layout: the caption bar is removed and the client panel fills a normal
-                // resizable window.
-                isTouchForm = false;
-                Controls.Remove(captionBar);
-                ClientPanel.Dock = DockStyle.Fill;
-                ClientPanel.BackColor = SystemColors.Control;
-                FormBorderStyle = FormBorderStyle.Sizable;
-                OffsetSoftkeyHeight = -4;
-                OffsetStatusHeight = -4;
-                ControlBox = true;
-                MinimizeBox = false;
-                MaximizeBox = false;
-                XPLocationExamine = false;
-                CloseReally = true;
-                Height -= Display.MenuBarHeight;
+                SetDesktopStyle();
             }
             else
             {
@@ -64,21 +49,37 @@
         public override void SetFormStyle()
         {
             base.SetFormStyle();
-            SetMyFormStyle();
-        }
-        #endregion
-
-        #region Methods for FormStyle
-
-        void SetMyFormStyle()
-        {
+            // ResumeLayout() can carry out a layout that is still pending on the form.
             SuspendLayout();
             ResumeLayout();
         }
+        #endregion
+
+        #region Methods for FormStyle
+
+        /// <summary>
+        /// Desktop layout: the caption bar is removed and the client panel fills a normal
+        /// resizable window.
+        /// </summary>
+        void SetDesktopStyle()
+        {
+            isTouchForm = false;
+            Controls.Remove(captionBar);
+            ClientPanel.Dock = DockStyle.Fill;
+            ClientPanel.BackColor = SystemColors.Control;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            OffsetSoftkeyHeight = -4;
+            OffsetStatusHeight = -4;
+            ControlBox = true;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            XPLocationExamine = false;
+            Height -= Display.MenuBarHeight;
+        }
 
         /// <summary>
         /// Base colouring is applied only in the touch layout; the PC layout keeps the system
-        /// colour set in the constructor.
+        /// colour set in SetDesktopStyle.
         /// </summary>
         public override void SetControlsColor()
         {
@@ -95,17 +96,24 @@
         {
             // Items are added before base.OnActivated raises the Activated event, so its handlers
             // see the filled list.
-            if (listView1.Items.Count == 0)
-            foreach (string file in Config.ListPlcScopeSymb)
-            {
-                listView1.Items.Add(new ListViewItem(file));
-            }
+            FillSymbolList();
             base.OnActivated(e);
         }
 
-        #endregion
-
-        #region accessors
+        /// <summary>
+        /// Lists the scope symbols once; a list that already holds items is left as it is.
+        /// </summary>
+        private void FillSymbolList()
+        {
+            if (listView1.Items.Count > 0)
+            {
+                return;
+            }
+            foreach (string symbol in Config.ListPlcScopeSymb)
+            {
+                listView1.Items.Add(new ListViewItem(symbol));
+            }
+        }
 
         #endregion
 
@@ -123,43 +131,31 @@
 
         private void butOK_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // SelectedIndices[0] throws when nothing is selected; the catch then returns
-                // without setting a result, so the dialog stays open and Selected keeps its
-                // previous value.
-                fSelected = listView1.Items[listView1.SelectedIndices[0]].Text;
-            }
-            catch { return; }
-            DialogResult = DialogResult.OK;
+            // Activating an item in listView1 raises this handler too.
+            // Without a selection the dialog stays open and Selected keeps its previous value.
+            if (listView1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            fSelected = listView1.Items[listView1.SelectedIndices[0]].Text;
+            CloseWith(DialogResult.OK);
+        }
+
+        private void butCancel_Click(object sender, System.EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the result of the dialog and closes it.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
-        private void butCancel_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void listView1_ItemActivate(object sender, EventArgs e)
-        {
-            // Activating an item takes the same path as pressing OK.
-            butOK_Click(sender, e);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -193,7 +189,7 @@
             this.listView1.Size = new System.Drawing.Size(414, 250);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.List;
-            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+            this.listView1.ItemActivate += new System.EventHandler(this.butOK_Click);
             // 
             // butOK
             //
